The coin number can only count down to zero. A screen that wants to show a balance growing when coins are paid in, or shrinking to what is left after a payment, cannot use this animation. Please add playScrollTextureTo(from, to, frameTime), which counts in either direction between two amounts, at the same tick rate and with the same whole-number step rule, and always lands exactly on the final amount. Negative amounts count as zero, and equal amounts simply show that number. Existing calls to playScrollTexture must keep counting down to zero exactly as they do now.

The present code has one fixed idea of a count: it begins at the amount passed to playScrollTexture and ends at zero. The end is not held anywhere as a value. It is written into scrollTextureAni as a literal, once in the check that cancels the repeat and once in the clamp after the subtraction. The direction is fixed as well, because the only movement is `_coinBase -= _frameNum`. So a caller can choose where the count begins and roughly how long it lasts, but not where it stops or which way it goes.

That covers a coin bank being emptied and little else. Showing a balance go from 200 to 9200 is impossible today: whichever of the two numbers is passed, the display runs down to 0. The same holds for a partial payment, say 9200 falling to 200, where the count runs straight past the amount that should remain. Both are ordinary things to want from a coin counter, and the rest of the machinery already suits them.

I make the end amount a field, `_coinEnd`, next to `_coinBase`, and keep the direction in `_isCountUp`. The direction has to be settled when the count starts. If each tick worked it out by comparing the current amount with the end, an overshoot would look like a reason to turn around, and the count could swing about its target instead of stopping. Fixed at the start, it lets a tick say plainly whether the end has been reached or passed.

The alternative the code suggests is a second tick method for counting up, with its own repeat. That would duplicate the cancel, move and clamp sequence, and the two copies would have to stay in step. A signed step is another option, but the step is raised to at least 1 after its fraction is dropped, so the sign would have to be taken off before that and put back afterwards. Keeping `_frameNum` positive and choosing between adding and subtracting is easier to read and leaves the step rule alone.

For callers I want a separate name, not a third parameter on the existing method. The coin bank screen calls `playScrollTexture(_getGold, 5)`, and that must compile and behave as before. With playScrollTexture passing its amount, 0.0 and the time on to playScrollTextureTo, there is one code path and the old signature is untouched. The new name also makes it obvious at the call site that the second number is a destination, which two doubles in an overload would not.

The step must now come from the distance between the two amounts, not from the starting amount. Take 9000 over 3 seconds. The present lines give 90 ticks and a step of 100, so the first tick shows 8900, the ninetieth shows 0, and the next one cancels and shows 0 again. Under the new lines the distance from 9000 to 0 is still 9000, the step is still 100, and every value shown is the same.

Now take 200 to 9200 over 3 seconds. The distance is again 9000, so the step is 100 and the ticks show 300, 400 and so on, reaching 9200 on the ninetieth. Had I divided the starting amount, the step would have been 200 over 90, cut to 2, and the count would have needed 4500 ticks. The reverse, 9200 to 200, also takes 90 ticks with the distance, whereas the starting amount would give a step of 102 and finish early.

Distances that do not divide evenly need the clamp in both directions. From 0 to 1000 over 3 seconds the step is 1000 over 90 with the fraction dropped, which is 11. Ninety ticks reach 990, the next would give 1001, and the clamp sets it to 1000. Going down from 1000 to 0 the same arithmetic leaves 10 after ninety ticks, then -1, which is clamped to 0 just as today. The check for reaching the end is needed before and after the movement, so I put it in one small private method, isEndReached.

Negative amounts need care because playScrollTexture now goes through the general path. Today, -5 is caught by the first check, set to zero, and the repeat is cancelled on the first tick with 0 on display. If I passed -5 through unchanged, the direction would become upward and the display would receive negative numbers, whose minus sign showNumTexture would count as a digit, since it takes the length of the text. Raising both amounts to at least zero before choosing the direction avoids that and keeps the old result: a start of 0, an end of 0, and a single redraw of 0.

Equal amounts fall out of the same rule. The direction is not upward, the first tick finds the amount already at the end, cancels the repeat, subtracts a step of 1 and is clamped back, so the number is drawn once. I also keep the present habit that the first tick shows the amount after one step, not the starting amount itself, and that the cancelling tick redraws the final number. Changing either would alter what the coin bank screen shows.

One thing I leave alone is starting a count while another is still running. That probably adds a second repeat and makes the number move faster, and it applies to playScrollTexture as much as to the new method. Fixing it would change existing behaviour beyond what is wanted here. The comments do have to follow, though: the one at the top speaks of counting down to zero, the one about the step speaks of dividing the amount, and the one about cancelling speaks of hitting zero.

A test should drive scrollTextureAni by hand and look at the displayed sprites. It should pin 9000 to 0 over 3 seconds through the old method, including 8900 first and the extra redraw at 0, then 200 to 9200 and 9200 to 200 with the exact final amounts. Further cases are 0 to 1000 for the clamp from below, 500 to 500 for a single redraw, and -5 through playScrollTexture for an immediate 0. Counting from 990 to 1010 is also worth having, since the number gains a digit on the way.

@@ -1,8 +1,9 @@
 /*
- * Counts a displayed coin amount down to zero with child number sprites. playScrollTexture derives
- * a whole-number step and repeats scrollTextureAni every 0.03 s. Each tick subtracts the step,
- * clamps at zero and redraws through showNumTexture, which lays out digits from the last one with
- * a separator after every three.
+ * Counts a displayed coin amount from one value to another with child number sprites.
+ * playScrollTexture counts down to zero, playScrollTextureTo counts up or down to a given amount.
+ * Both use a whole-number step and repeat scrollTextureAni every 0.03 s. Each tick moves the
+ * amount by the step, clamps at the end amount and redraws through showNumTexture, which lays out
+ * digits from the last one with a separator after every three.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     UISprite[] _spNum;
     double _frameNum;
     double _coinBase;
+    // The amount the count stops at, and whether it is approached from below. The direction is
+    // fixed when the count starts, so that passing the end can be told from not reaching it.
+    double _coinEnd;
+    bool _isCountUp;
 
     void Start()
     {
@@ -24,15 +29,26 @@
 
     }
 
+    // Counts from _coin down to zero.
     public void playScrollTexture(double _coin, float _frameTime)
     {
+        playScrollTextureTo(_coin, 0.0, _frameTime);
+    }
+
+    // Counts from _from to _to, up or down depending on which is larger. Negative amounts are
+    // taken as zero, since there is no sprite for a minus sign. Equal amounts are drawn once.
+    // Example: 200 to 9200 over 3 s shows 300, 400 and so on, and stops at 9200.
+    public void playScrollTextureTo(double _from, double _to, float _frameTime)
+    {
         _spNum = gameObject.GetComponentsInChildren<UISprite>();
-        _coinBase = _coin;
-        // The step is the amount divided by 30 ticks per whole second of frameTime, with the
+        _coinBase = Math.Max(0.0, _from);
+        _coinEnd = Math.Max(0.0, _to);
+        _isCountUp = _coinEnd > _coinBase;
+        // The step is the distance divided by 30 ticks per whole second of frameTime, with the
         // fraction cut off and at least 1. Example: 9000 over 3 s gives 90 ticks and a step of 100.
         // A frameTime below 1 is counted as a single tick.
         int _frameCount = Math.Max(1, 30 * (int)_frameTime);
-        _frameNum = _coin / _frameCount;
+        _frameNum = Math.Abs(_coinEnd - _coinBase) / _frameCount;
         // The fraction is dropped by taking the text before '.', then the step is raised to at
         // least 1.
         string frameStr = "" + _frameNum;
@@ -46,22 +62,36 @@
     public void scrollTextureAni()
     {
 
-        // Cancelling happens one tick after the count hits zero, and that tick redraws 0 once
-        // more.
-        if (_coinBase <= 0.0)
+        // Cancelling happens one tick after the count hits the end amount, and that tick redraws
+        // the end amount once more.
+        if (isEndReached())
         {
-            _coinBase = 0.0;
+            _coinBase = _coinEnd;
             CancelInvoke();
         }
 
-        _coinBase -= _frameNum;
+        // The step is always positive, the direction decides how it is applied.
+        if (_isCountUp)
+            _coinBase += _frameNum;
+        else
+            _coinBase -= _frameNum;
 
-        if (_coinBase <= 0.0)
+        // The last step may go past the end amount when the distance does not divide evenly.
+        if (isEndReached())
         {
-            _coinBase = 0;
+            _coinBase = _coinEnd;
         }
 
         showNumTexture(_coinBase);
+    }
+
+    // True once the amount is at the end amount or past it in the direction of the count.
+    private bool isEndReached()
+    {
+        if (_isCountUp)
+            return _coinBase >= _coinEnd;
+
+        return _coinBase <= _coinEnd;
     }
 
     private void showNumTexture(double _payMoney)
